Dragging the bomb gives no feedback. While the finger moves over the map nothing shows where the bomb will land, so the player learns the spot only after letting go. Hero drags light up the build spots and mine drags light up the mine spots, but the bomb, the one prop that drops anywhere, has no marker at all. A marker should sit on the ground under the finger from the moment the drag starts and follow it. It should disappear whenever the drag ends, whether the bomb is dropped or the drag is cancelled. If no marker prefab is assigned, the drag should work exactly as it does today.

Today a press on a prop button with propId 1 goes through the prop branch of onGUIDown. If the count from gr.uiGame.GetPropCount is above zero, it makes this button wTarget and takes the finger's id. After that, Update on that same button only watches for the tracked finger to reach TouchPhase.Ended. At that point it calls gr.skillCtr.PlaceBomb with ScreenToWorld of the touch position and ends the drag through CancelBuild. Nothing happens between those two moments. The other drags all show something: a hero drag broadcasts ShowBuiltPoint and a mine drag broadcasts ShowMinePlace. The bomb drop point is computed only once, on release, so the player aims blind.

The drop point already has one definition, ScreenToWorld. It maps a screen point onto the ground plane around gr.t_mainCam using cPixelsPerUnit. The marker should use that same mapping, so that where it sits is exactly where PlaceBomb will put the bomb. Any separate raycast or other projection could drift from the real drop point, and then the marker would mislead the player.

The marker has to be cleared from CancelBuild, because that is the one static exit every drag goes through. Update calls it after placing the bomb. Other parts of the program also call it, and GameControl probably calls it when wTarget is still set while no finger is on the screen. So the marker has to be reachable from a static method: I keep the live instance in a static bombMarker, next to target, wTarget and rTarget. CancelBuild deactivates it instead of destroying it. The next drag then reuses the same object, and repeated drags do not create a new one each time. Unity's null check on a destroyed object covers the case where a scene change wipes the instance: `!bombMarker` is then true, and the next drag makes a fresh copy.

The prefab comes from a new public bombMarkerPrefab field on the button. The host sets up these buttons in code and sets gr, obj and propId today, but not this new field. So an unassigned prefab has to be a no-op. ShowBombMarker returns early when there is no prefab, and Update moves the marker only when bombMarker exists. With no prefab the drag behaves exactly as now.

I could create the marker on the first Moved phase instead of on the press. Showing it at once, at touch.position from onGUIDown, tells the player right away that the bomb is armed. I place the call after the prop count check and the wTarget assignment, so a press with no bombs left still returns before any marker appears. The marker is lifted slightly off the ground by a small constant height so it does not flicker against the road surface. ScreenToWorld itself stays unchanged because PlaceBomb depends on it.

In Update, the loop now skips every finger other than touchId. For the tracked finger, the Ended phase keeps its present behaviour exactly, and every other phase moves the marker. Stationary and Canceled phases also land in that branch, which is harmless because they just set the same position again. Once CancelBuild runs, touchId is -1 and wTarget is null, so later passes return at the top of Update as before.

Here is an example with a screen of 800 by 480 and the camera at x 10, z 5. If the finger is pressed at (480, 320), the marker appears at x = 10 + 80/40 = 12 and z = 5 + 80/40 = 7, at the small lift height. If the finger then ends at (400, 240), PlaceBomb receives (10, 0, 5), the marker stays where the last non-Ended phase put it, because the Ended branch does not move it, and CancelBuild hides it. With today's code the same drag shows nothing until release, then drops the bomb at (10, 0, 5).

Beyond the new field, the static and the two helpers, the class summary and the CancelBuild comment must now mention the marker. Names that other code uses, such as target, wTarget, rTarget, touchId, showHeroPlace, heroStandOn and CancelBuild, keep their meaning. Hero drags, mine drags and remove drags do not touch the marker.

A test should pin down several things. A bomb press with a prefab assigned activates the marker under the touch. A press with a zero prop count shows nothing. The marker's x and z on release equal what PlaceBomb receives. After CancelBuild the marker is inactive, whether the bomb was dropped or the drag was abandoned. With no prefab, nothing is instantiated and the drop still happens.

@@ -5,7 +5,8 @@
 /// 拖拽建造。On a hero button (heroId from SetBtnID) a drag takes that hero to a build spot, on
 /// a prop button (propId 1 bomb, 2 mine) the prop to the road or a mine spot, and on the remove
 /// button (removePrefab) the remove marker to a hero. The drop is taken by the spot under it
-/// (BuildRef, MineRef); the bomb drops where the touch ends. A build spot's own TouchBuild holds its
+/// (BuildRef, MineRef); the bomb drops where the touch ends, and while it is dragged a marker made
+/// from bombMarkerPrefab (if set) follows the finger on the ground. A build spot's own TouchBuild holds its
 /// id and the hero standing on it.
 /// </summary>
 public class TouchBuild : MonoBehaviour {
@@ -24,6 +25,14 @@
 	public	int	heroId;
 	public	int	propId;
 	public	RemoveAI	removePrefab;
+	/// <summary>Shown on the ground under the finger while the bomb (propId 1) is dragged.</summary>
+	public	GameObject	bombMarkerPrefab;
+	
+	/// <summary>The live bomb marker; kept and hidden between drags.</summary>
+	public	static	GameObject	bombMarker;
+	
+	/// <summary>Height of the bomb marker above the ground, so it does not flicker against it.</summary>
+	public	const	float	cBombMarkerHeight	=	0.05f;
 	
 	public	int	BtnStandForID;
 	public	HeroAI	heroStandOn;
@@ -41,6 +50,7 @@
 			if(gr.uiGame.GetPropCount(propId)	<=	0)	return;
 			wTarget	=	this;
 			if(propId	==	2)	gr.buildPosByMap[GameControl.mapIndex].BroadcastMessage("ShowMinePlace");
+			if(propId	==	1)	ShowBombMarker(touch.position);
 		}	else	if(heroId	>	0)	{
 			target	=	this;
 			showHeroPlace	=	true;
@@ -54,9 +64,12 @@
 		if(wTarget	!=	this	||	propId	!=	1)	return;
 		for(int	i	=	0;	i	<	Input.touchCount;	i++)	{
 			Touch	touch	=	Input.GetTouch(i);
-			if(touch.fingerId	==	touchId	&&	touch.phase	==	TouchPhase.Ended)	{
+			if(touch.fingerId	!=	touchId)	continue;
+			if(touch.phase	==	TouchPhase.Ended)	{
 				gr.skillCtr.PlaceBomb(ScreenToWorld(touch.position));
 				CancelBuild();
+			}	else	if(bombMarker)	{
+				MoveBombMarker(touch.position);
 			}
 		}
 	}
@@ -68,6 +81,23 @@
 	}
 	
 	/// <summary>
+	/// Shows the bomb marker, made once from bombMarkerPrefab, under a screen point. Nothing when no prefab is set.
+	/// </summary>
+	void	ShowBombMarker	(Vector2	point)	{
+		if(!bombMarkerPrefab)	return;
+		if(!bombMarker)	bombMarker	=	Instantiate(bombMarkerPrefab)	as	GameObject;
+		bombMarker.SetActive(true);
+		MoveBombMarker(point);
+	}
+	
+	/// <summary>Puts the bomb marker where the bomb would drop for a screen point.</summary>
+	void	MoveBombMarker	(Vector2	point)	{
+		Vector3	pos	=	ScreenToWorld(point);
+		pos.y	=	cBombMarkerHeight;
+		bombMarker.transform.position	=	pos;
+	}
+	
+	/// <summary>
 	/// Full tint on every hero button when show; otherwise all but the button at index are dimmed.
 	/// </summary>
 	public	void	SetBtnsTintAlpha	(bool	show,	int	index)	{
@@ -76,9 +106,10 @@
 		}
 	}
 	
-	/// <summary>Ends any drag; a remove marker that was not used goes away.</summary>
+	/// <summary>Ends any drag; a remove marker that was not used goes away and the bomb marker is hidden.</summary>
 	public	static	void	CancelBuild	()	{
 		if(rTarget)	rTarget.CancelTarget();
+		if(bombMarker)	bombMarker.SetActive(false);
 		target	=	null;
 		wTarget	=	null;
 		rTarget	=	null;
